A screen that shows a login has to decide for itself what to call it. The record exposes Apelido, Nome and CodigoUc separately, so a binding to Apelido shows nothing when the nickname is blank, and each view needs its own fallback.

Give the login record a bindable, read-only NomeExibicao: the nickname, else the name, else the unit code, and null when none of them is given. A blank or whitespace-only text counts as missing. Bound views must follow when any of the three values changes. Existing properties keep their behaviour, and the new value must stay out of serialized data.

The setters for CodigoUc, Apelido and Nome each do one thing today: pass the new value to SetField under the property's own name. That makes each value bindable alone, but nothing in the record relates one to another. A label that should read as the nickname, or as something sensible when there is no nickname, has no single property to bind to. The choice then falls to the view, and two views can easily choose differently.

The choice depends only on data the record already holds, so I want it here. I settle on the order Apelido, then Nome, then CodigoUc: the nickname is the more personal label, the name is the next most readable, and the code at least identifies the unit. Zero is what CodigoUc reads before anyone assigns it, so I treat zero as no code instead of displaying "0". With nothing to show, the result is null, which is also what an unassigned string property such as Apelido gives.

The simplest form would be a getter that computes the text on demand. It would return the right value when read, but a binding would not know when to read it again, because changing Apelido announces only "Apelido". I therefore keep the chosen text in its own field and refresh it through SetField under "NomeExibicao" after each of the three source setters. That reuses the notification path this record already relies on and needs no assumption about other members of BaseModel. SetField probably stays silent when the value is unchanged, which would spare a label a redraw when Nome changes behind a nickname; that is worth checking in BaseModel, though correctness does not hang on it.

Take a login with CodigoUc 42, Nome "Loja Centro" and Apelido left null. Under the present lines a label bound to Apelido gets null and shows nothing, although a good name is available. Under the new lines NomeExibicao is "42" after the code is set and "Loja Centro" once the name arrives. If Apelido then becomes "Casa", it reads "Casa"; if Apelido is later set to three spaces, it returns to "Loja Centro", while Apelido itself still holds the three spaces exactly as assigned.

Assignment order does not matter to the final result, because every refresh looks at all three fields again. There is one short moment to be aware of: a listener reacting to the "Apelido" notification can still read the previous NomeExibicao, since the refresh comes straight after. It then receives the notification for NomeExibicao itself, so a view bound to that property ends up right. I do not trim the chosen text either; whitespace only decides whether a value counts as present.

The property must not leak into data. InserirLoginUcDtoModel carries a LoginsModel, and that object is probably serialized on its way to the server, so an extra public getter could add a field to what is sent. I mark the property with IgnoreDataMember from System.Runtime.Serialization, which is the standard way to say this and is respected by the common serializers; which serializer the app uses still has to be confirmed. This needs one more using directive.

I also leave out a setter altogether, not even a private one. The text is derived, so assigning it would only let it disagree with its sources. LoginController maps LoginsModel to Logins, and a getter the target does not know should probably make no difference there, while a settable member might attract a mapper working in the other direction. Callers that set Apelido or read CodigoUc go on compiling and get the same values. The header comment should mention the new property, since it is the one that cannot be assigned.

A test should pin down the three fallback steps, the null result for a fresh record, and a whitespace-only nickname giving way to the name. It should also subscribe to change notifications and check that "NomeExibicao" is announced when each source changes the outcome, including the code when both texts are missing. A last check should serialize a record and confirm that the derived text is absent from the output.

@@ -1,9 +1,11 @@
 /*
  * Bindable login record in which every property stores through BaseModel.SetField under its own
  * name. Unlike InfoLogin and DadosCadastroDTO, its codes are plain ints, and its Avatar is only a
- * string with no ImageSource derived from it.
+ * string with no ImageSource derived from it. NomeExibicao is the one property without a setter:
+ * it follows Apelido, Nome and CodigoUc.
  */
 using System;
+using System.Runtime.Serialization;
 using Seldavio.E2.Comercial.AV.Mobile.Infra.Model;
 
 namespace Seldavio.E2.Comercial.AV.Mobile.Model
@@ -14,7 +16,11 @@
         public int CodigoUc
         {
             get { return codigoUc; }
-            set { SetField(ref codigoUc, value, "CodigoUc"); }
+            set
+            {
+                SetField(ref codigoUc, value, "CodigoUc");
+                AtualizarNomeExibicao();
+            }
         }
 
         /// <summary>
@@ -39,7 +45,11 @@
         public string Apelido
         {
             get { return apelido; }
-            set { SetField(ref apelido, value, "Apelido"); }
+            set
+            {
+                SetField(ref apelido, value, "Apelido");
+                AtualizarNomeExibicao();
+            }
         }
 
         /// <summary>
@@ -70,7 +80,39 @@
         public string Nome
         {
             get { return nome; }
-            set { SetField(ref nome, value, "Nome"); }
+            set
+            {
+                SetField(ref nome, value, "Nome");
+                AtualizarNomeExibicao();
+            }
+        }
+
+        /// <summary>
+        /// Text to show for this login: Apelido, else Nome, else CodigoUc; null while none is given.
+        /// It is derived, so it is kept out of serialized data.
+        /// </summary>
+        private string nomeExibicao;
+        [IgnoreDataMember]
+        public string NomeExibicao
+        {
+            get { return nomeExibicao; }
+        }
+
+        private void AtualizarNomeExibicao()
+        {
+            SetField(ref nomeExibicao, EscolherNomeExibicao(), "NomeExibicao");
+        }
+
+        private string EscolherNomeExibicao()
+        {
+            if (!string.IsNullOrWhiteSpace(apelido))
+                return apelido;
+
+            if (!string.IsNullOrWhiteSpace(nome))
+                return nome;
+
+            // Zero means that no code has been assigned.
+            return codigoUc != 0 ? codigoUc.ToString() : null;
         }
 
         /// <summary>
